The lupe test builds its mouse command by joining the wound's run-time coordinates straight into a string, so the numbers are written in the machine's current culture. Where the decimal separator is a comma, the command becomes something like "mouse 0,35 1,6" and the test no longer points where it means to. Tests need a reliable, reusable way to point the mouse at an object wherever it spawned.

The lupe test reads the position of "patch-wound(Clone)" at run time and turns it into a command with "mouse " + at.x + " " + at.y. Joining a float to a string calls its parameterless ToString, which formats with the current culture. On an English machine a wound at (0.35, 1.6) gives "mouse 0.35 1.6". On a machine set to a German culture the same wound gives "mouse 0,35 1,6". Every other mouse command in the file is a literal, written with a dot wherever it has a fraction, so the command parser probably reads numbers with a dot. It would then either fail on the comma form or misread it, and the detection and patch checks that follow would run with the mouse in the wrong place. The test passes or fails depending on the culture of the machine that runs it, which is exactly what a suite like this should not depend on.

Pointing the mouse at an object wherever it spawned is a general need, not something only the lupe test has. So I want a small helper next to State and Wax that takes an object's name, looks it up with Player.Find, and returns a ready "mouse x y" command. The coordinates are formatted with CultureInfo.InvariantCulture. A one-off fix inside the lupe test would be shorter, but the next test that needs a run-time position would very likely repeat the same concatenation and the same mistake. Setting the thread culture in the test's constructor would also work, but it would hide the dependency rather than remove it. I spell out System.Globalization in the call instead of adding a using, because the file's imports are otherwise only game, engine and test namespaces.

The lupe test then uses the helper for "there". The comment about reading the wound's position at run time stays true, since the helper still reads it at the moment it is called. That is before any mouse movement in the test, just as the Vector3 lookup was. The local Vector3 goes away because nothing else in the test used it. "there" is also used later to drop the patch onto the wound, and it keeps the same value, so that part still aims at the same spot.

As for edge cases: Player.Find is called exactly as before, so a missing object fails in the same way it does now. Invariant formatting of a negative coordinate gives "-0.8", matching the literals elsewhere in the file. Very small values could come out in exponent form, but spawn positions near the patient are ordinary magnitudes like the literals around them.

For a wound at (0.35, 1.6) under a comma culture, the present code yields "mouse 0,35 1,6". The new helper yields "mouse 0.35 1.6" under any culture, and that is the same string the present code already produces on a dot culture. On machines where the test passes today, it gets identical input.

@@ -9,6 +9,17 @@
     {
         static string State(string name) { return Get<PlayMakerFSM>(name).ActiveStateName; }
         static float Wax() { return Get<HealthManager>("system").wax; }
+        /// <summary>
+        /// Points the mouse at wherever the named object is at run time. The coordinates are
+        /// written with the invariant culture, so the command reads the same on a machine whose
+        /// culture uses a decimal comma.
+        /// </summary>
+        static string MouseAt(string name)
+        {
+            Vector3 at = Player.Find(name).transform.position;
+            return "mouse " + at.x.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " " + at.y.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Every test restarts the game at the given position, so no state carries over from
         /// whichever test ran before.
@@ -80,9 +91,8 @@
             Assert.Equal("lupe", Get<WunderTool>("system").currentTool);
             Assert.Equal(1, symptoms.hiddenSymptomAmount);
             // The wound's position is read at run time, so the mouse goes wherever it spawned.
-            Vector3 at = Player.Find("patch-wound(Clone)").transform.position;
+            string there = MouseAt("patch-wound(Clone)"), elsewhere = "mouse -1 1.6";
             HiddenObject hidden = Get<HiddenObject>("patch-wound(Clone)");
-            string there = "mouse " + at.x + " " + at.y, elsewhere = "mouse -1 1.6";
             Play(there, "wait 0.03");
             Assert.True(hidden.detectionLevel > 0f);
             // Moving away resets detection to exactly zero. It must build up again without a break
